The board debug tool acts on one square per click, so covering a row with boxes or carpet, or erasing a region, takes a separate click for each square. That makes setting up test boards slow. Pressing with Shift held and dragging should apply the current action to every further square the pointer enters, once per square, until the button is released or the mode changes. The hammer and rainbow hammer should stay click-only. Empty squares should be safe to drag across when erasing, and a random drop drag should vary the drops along its path. Clicks without Shift must behave as they do now.

The only input this component listens to is OnMouseDown, and that handler goes straight into the long chain of mode checks. One press on one square therefore means one action. For a tool whose purpose is to lay out a board by hand, that is the slow part: a run of nine squares needs nine separate presses, and nothing connects one press to the next.

What is missing is the notion of a drag that begins on one square and carries on over others. Each square is its own component holding its own model, so no single square can see the whole gesture. The state of the gesture has to be shared, while the board change itself should still be made by the square under the pointer, because that square holds the right model and position.

The natural step is to move the mode chain, unchanged in order, out of the mouse handler into a method of its own, ApplyAction, and to call it from two handlers: the press, and OnMouseEnter while a drag is running. The alternative is a separate controller that raycasts the board and calls into squares, but that would need a way into every square from outside and would duplicate the hit detection that the mouse messages already provide.

I put the gesture behind Shift instead of letting every drag paint. The Square prefab carries a SwapDetector beside this component, so a bare drag on a square probably already means something in normal play, and a small slip of the pointer during a plain click must not change a neighbour. Whether the swap detector also reacts during a Shift drag still has to be checked in the scene. A click in a debug mode raises the same question today, so this adds no new kind of conflict.

The press decides everything. BeginStroke records the current mode, and the stroke is active only if Shift is down and the mode can paint. Without Shift, strokeActive becomes false and ApplyAction runs once, which is the present behaviour. Since the flag is assigned on every press, a stale stroke cannot survive into a later plain click. Shift matters only at the moment of pressing, so letting go of it halfway does not break the drag.

Ending the stroke needs more than one check. OnMouseUp goes to the square that took the press, even if the pointer is elsewhere by then, so it covers the ordinary case. If that square is destroyed or the window loses focus, the message may never come, so OnMouseEnter also ends the stroke when it finds the button up. It does the same when the mode differs from the recorded one, so a drag that starts as carpet never turns into something else partway through.

Each square should get one turn per stroke. Hands wobble, and a pointer that goes from square A to B and back to A enters A a second time. With an additive mode such as Carpet, acting again would call the manager twice for the same position. I give every stroke a number and let each square remember the last one that reached it. If the first stroke is number 1, A stores 1 on the press, B stores 1 on entry, and the return to A finds 1 equal to 1 and does nothing. That gives two actions, not three.

A running number is simpler than a shared set of visited squares. Nothing has to be emptied at the end, and no references to squares outlive the board. The per-square value starts at 0 and the first stroke is number 1, so a fresh square never looks as if it had already been visited.

The boosters stay out. Hammer and RainbowHammer are player actions on the live board, not placements, and sweeping them over a row would set off a pile of effects at once. IsPaintMode returns false for both, so a Shift press in those modes is simply a normal click and the drag afterwards does nothing.

Erasing needs care of a different kind. The EraseAll branch calls RemoveContainerAt and passes the result to DestroyContainerOf without asking whether there is a container, and the Breadster branch does the same before creating its obstacle. ClearSquare, by contrast, asks HasContainerAt first. A person clicking picks a filled square, but a drag will cross gaps, and the unconditional pair is probably not safe there. I could route those branches through ClearSquare, but that would also alter what a click on an empty square does, which is not wanted here. So the check sits in CanPaintHere, which only OnMouseEnter consults, and covers EraseAll together with the Breadster, Candle and IceCream modes. I mark the square as visited before that check, so a square that fills up during the drag is not picked up on a second pass.

RandomDrop needs a decision of its own. Its type comes from randomDropIndex, which belongs to the square, so a drag over squares that have never been clicked would compute (0 % 6) + 1 = 1 on every one and lay a row of identical drops. I carry a count along the stroke instead. It starts from the pressed square's own count, each square adopts it before creating its drop, and the raised count is handed on to the next. Three fresh squares then get types 1, 2 and 3 where each would have got 1. If the pressed square already stands at 4, the three get 5, 6 and 1, because (6 % 6) + 1 wraps round.

As the square keeps the adopted count, a later plain click on it continues from the drop it shows. A square that received type 3 has a count of 3 afterwards, so the next click gives (3 % 6) + 1 = 4. Without a stroke the count is never overwritten, so plain clicks still cycle exactly as before. The field's comment has to say this, and the header has to mention the new gesture.

One limit is worth accepting. OnMouseEnter reports the square the pointer is over, so a very fast flick can jump across a square between two frames and leave it untouched. Filling such gaps would require knowledge of the grid between two positions, which this component does not have. A second pass with a new stroke fills them, although it also acts again on the squares that were already painted.

Tests should pin the plain press first: without Shift, entering other squares with the button down changes nothing. With Shift, they should show one action per square when the path doubles back, no action after release or after a mode change, none on entered squares in the two hammer modes, and none on an empty square in EraseAll. A RandomDrop stroke over fresh squares should give 1, 2, 3, and one starting from a count of 4 should give 5, 6, 1. The component keeps its name and SetSquare, so BoardSquaresView, which fetches it with GetComponent, needs no change.

@@ -3,7 +3,10 @@
  * action mode and then applies a booster, replaces the square's contents with a special drop or an
  * obstacle, adds a carpet or a wall, or erases contents. Every edit goes through the booster,
  * drop, obstacle, container, carpet or wall manager and is keyed by the square's position.
- * SetSquare must be called before any click, since every branch reads the stored model.
+ * Pressing with Shift held starts a paint stroke: until the button is released or the mode
+ * changes, each further square the pointer enters gets the same action once. The two hammer modes
+ * never paint.
+ * SetSquare must be called before any click or stroke, since every branch reads the stored model.
  */
 using UnityEngine;
 
@@ -14,9 +17,30 @@
         private SquareModel model;
         /// <summary>
         /// Counts RandomDrop clicks on this square so that successive clicks cycle through drop
-        /// types.
+        /// types. A paint stroke overwrites it with the stroke's own count, so a later click goes
+        /// on from the type the stroke left here.
         /// </summary>
         private int randomDropIndex = 0;
+        /// <summary>
+        /// Number of the last paint stroke that reached this square; 0 means none has.
+        /// </summary>
+        private int lastStrokeNumber = 0;
+
+        // A stroke runs across many squares, so its state is shared by all of them.
+        private static bool strokeActive = false;
+        /// <summary>
+        /// Goes up by one with each stroke, so a square can tell whether it already had its turn
+        /// in the running one.
+        /// </summary>
+        private static int strokeNumber = 0;
+        /// <summary>
+        /// The mode at the time of the press; a stroke ends rather than switch to another one.
+        /// </summary>
+        private static DebugActionMode strokeMode;
+        /// <summary>
+        /// The RandomDrop count handed from one square of a stroke to the next.
+        /// </summary>
+        private static int strokeDropIndex = 0;
 
         public void SetSquare(SquareModel model)
         {
@@ -24,10 +48,60 @@
         }
 
         /// <summary>
-        /// At most one branch runs per click, chosen by the mode; a mode not listed here leaves the
+        /// Applies the current action to this square and, with Shift held, starts a paint stroke
+        /// from it.
+        /// </summary>
+        void OnMouseDown()
+        {
+            BeginStroke();
+            ApplyAction();
+        }
+
+        /// <summary>
+        /// Carries a running stroke over to this square; does nothing outside a stroke.
+        /// </summary>
+        void OnMouseEnter()
+        {
+            if (!strokeActive)
+            {
+                return;
+            }
+
+            // The release can go missing, for example when the pressed square is destroyed or the
+            // window loses focus, so the button is checked here as well.
+            if (!Input.GetMouseButton(0) || DebugManager.Instance.actionMode != strokeMode)
+            {
+                strokeActive = false;
+                return;
+            }
+
+            if (lastStrokeNumber == strokeNumber)
+            {
+                return;
+            }
+
+            // Marked before the check below, so a square that fills up during the stroke is not
+            // picked up on a second pass.
+            lastStrokeNumber = strokeNumber;
+            if (CanPaintHere())
+            {
+                ApplyAction();
+            }
+        }
+
+        /// <summary>
+        /// Sent to the square that took the press, wherever the pointer is at the release.
+        /// </summary>
+        void OnMouseUp()
+        {
+            strokeActive = false;
+        }
+
+        /// <summary>
+        /// At most one branch runs per call, chosen by the mode; a mode not listed here leaves the
         /// board unchanged.
         /// </summary>
-        void OnMouseDown()
+        void ApplyAction()
         {
             if (DebugManager.Instance.actionMode == DebugActionMode.Hammer)
             {
@@ -79,10 +153,18 @@
             else if (DebugManager.Instance.actionMode == DebugActionMode.RandomDrop)
             {
                 ClearSquare();
+                // Within a stroke the count travels from square to square, so the drops vary along
+                // the path instead of each square starting its own cycle.
+                if (strokeActive)
+                {
+                    randomDropIndex = strokeDropIndex;
+                }
+
                 // Maps the click count to enum values 1 to 6 in turn: the first click gives (0 %
                 // 6) + 1 = 1, the sixth gives 6, and the seventh wraps back to 1.
                 DropManager.Instance.CreateDrop(model.pos, (DropType)((randomDropIndex % 6) + 1), true);
                 randomDropIndex++;
+                strokeDropIndex = randomDropIndex;
             }
             else if (DebugManager.Instance.actionMode == DebugActionMode.Obstacle)
             {
@@ -117,7 +199,7 @@
             else if (DebugManager.Instance.actionMode == DebugActionMode.BreadsterDouble)
             {
                 // Removes the container at this square unconditionally, whatever it holds, before
-                // creating the obstacle.
+                // creating the obstacle. A stroke skips empty squares beforehand, in CanPaintHere.
                 ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
                 ObstacleManager.Instance.CreateObstacle(model.pos, ObstacleType.BreadsterDouble1);
             }
@@ -223,6 +305,7 @@
             else if (DebugManager.Instance.actionMode == DebugActionMode.EraseAll)
             {
                 // Removes the container together with everything in it, whether obstacle or drop.
+                // There is no check for an empty square here; a stroke makes it in CanPaintHere.
                 ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
             }
             else if (DebugManager.Instance.actionMode == DebugActionMode.EraseDrop)
@@ -250,6 +333,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts a stroke at this square if Shift is held and the mode can paint; otherwise makes
+        /// sure that no earlier stroke is still running.
+        /// </summary>
+        void BeginStroke()
+        {
+            strokeMode = DebugManager.Instance.actionMode;
+            strokeActive = IsStrokeKeyHeld() && IsPaintMode(strokeMode);
+            if (strokeActive)
+            {
+                strokeNumber++;
+                lastStrokeNumber = strokeNumber;
+                strokeDropIndex = randomDropIndex;
+            }
+        }
+
+        static bool IsStrokeKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Boosters act on the live board instead of placing or erasing something, so they stay
+        /// one per click.
+        /// </summary>
+        static bool IsPaintMode(DebugActionMode mode)
+        {
+            return mode != DebugActionMode.Hammer && mode != DebugActionMode.RainbowHammer;
+        }
+
+        /// <summary>
+        /// Tells whether a stroke may act on this square. Clicks do not ask.
+        /// </summary>
+        bool CanPaintHere()
+        {
+            switch (strokeMode)
+            {
+                // These modes remove the container without checking that there is one, and a
+                // stroke easily crosses empty squares.
+                case DebugActionMode.BreadsterDouble:
+                case DebugActionMode.BreadsterSingle:
+                case DebugActionMode.Candle:
+                case DebugActionMode.IceCream:
+                case DebugActionMode.EraseAll:
+                    return ContainerManager.Instance.HasContainerAt(model.pos);
+                default:
+                    return true;
+            }
+        }
+
         void ClearSquare()
         {
             // Guards the removal, so using a clearing mode on an empty square goes straight to
